When a POS order contains returned items, some of them get no stock receipt: the SKU matches no article, the quantity is zero or less, the article is a variation parent, or a bill of materials has no component to book. Today these items are passed over silently and the result can still read OK, so the stock stays wrong and nobody is told.

The result should name each such item by SKU with the reason. An otherwise successful order should then return WARNING, while WARNING and ERROR results keep their status and existing message text. Which receipts are booked must not change.

WareneingängeBuchen walks over the order items with IsReturn above zero, looks up the article by Sku and books a receipt. The condition artikel != null && retourItem.Quantity > 0m decides whether anything happens, and it has no counterpart for the other case. The method is void, so even its direct caller cannot learn that an item was dropped. CreatePosAuftrag calls it before TrySaveOrder and carries on as if every return had been booked.

There are four ways to lose a receipt. The first two sit in that condition: no article is found, or the quantity is zero or less. The third is the branch else if (!artikel.IstVariationsKombiVater), which does nothing for a variation parent. The fourth is less obvious: for a bill of materials the foreach runs over the components whose product of quantity and count is above zero, and if that filter leaves nothing, the loop body never runs. I want all four covered, because for the person at the till they have the same effect: the goods are back, but the stock does not show it.

Take a return with Sku "A-1", IsReturn 1 and Quantity 1 that matches no article, in an order that otherwise imports cleanly. Under the present lines the condition is false, the loop moves on, and the result keeps the Status "OK" it was created with and carries no hint about "A-1". Under the new lines the result has Status "WARNING" and the Message "Retoure A-1: Kein Wareneingang gebucht, Artikel wurde nicht gefunden."

The simplest design is to let WareneingängeBuchen return a list of notes, one per item without a receipt, and to merge that list into the result just before CreatePosAuftrag returns. I considered throwing for such an item instead, but the receipts are booked before the import, so an exception halfway through would leave earlier returns booked and the order not imported. A note keeps the order going, which is what happens today.

The merge has to come at the end and not right after the booking, because the later branches assign Message outright; the failure branch, for example, sets it to the joined importer exceptions. Anything written earlier would be lost there. The failure case matters too: the comment at the call says that receipts stay booked even when TrySaveOrder fails, so the missing ones are just as relevant then. If the importer reports "X" and "A-1" has no article, the Message today is just "X". With the change it is "X", a line break and the note for "A-1", and the Status remains "ERROR".

For the status I raise only "OK" to "WARNING". Leaving it at "OK" with a filled Message would be the gentlest choice, but a client that looks only at the status would miss the note, and that is the very gap I am closing. "WARNING" is probably already a value the till has to handle, since orders imported earlier seem to be answered with it. It still has to be checked that the client does not resend an order on "WARNING", because the returns are booked ahead of the import on every call.

The booking itself must stay exactly as it is. Splitting the condition into artikel == null, then Quantity <= 0m, then the remaining case is its exact complement, so the same items reach the booking code. The order of the checks also means that Quantity is only judged once an article exists, so an unknown SKU with quantity 0 yields one note and not two. In the same way I turn the variation parent check around, so the parent gets its note and the plain else keeps the existing receipt call.

For the bill of materials I collect the filtered components with ToList before the loop, which lets me test for an empty set without running the lookup twice. The filter is unchanged. If a set has two components and only one of them has a count above zero, that one is booked and no note appears, because the item did get a receipt. I do not want to report single components, since a zero count is probably a matter of article data and not of this return.

An order without returns yields an empty list, and the helper then leaves the result untouched, so ordinary sales look the same as before. The summary of the booking method and the comment where the result is created need updating, because skipped items are now reported and Message can be extended after the branches have set it.

Tests should pin down each of the four reasons with the SKU in the text, an order with two affected returns giving two lines, and a successful return still giving "OK" without a note. One test should cover a failed import, where the importer's text comes first and the status stays "ERROR". A set with one bookable and one empty component should produce a receipt and no note.

@@ -153,7 +153,7 @@
 		public PosBestellungResult CreatePosAuftrag(OrderEntity orderEntity, int shopId, IDbConnection connection)
 		{
 			// Starts as OK with the external number; the later branches only overwrite Status and
-			// Message.
+			// Message. Notes about returned items without a receipt are added at the very end.
 			var posOrderResult = new PosBestellungResult { Status = "OK", ExternalOrderId = orderEntity.ExternalOrderNumber };
 
 			_shopId = shopId;
@@ -174,7 +174,7 @@
 
 			// Return receipts are booked before the import is tried, so they stay booked even when
 			// TrySaveOrder fails.
-			WareneingängeBuchen(orderEntity.OrderItems, orderEntity.ExternalOrderNumber);
+			var retourenHinweise = WareneingängeBuchen(orderEntity.OrderItems, orderEntity.ExternalOrderNumber);
 
 			if (orderImporter.TrySaveOrder(MapAuftragFromOrderEntity(orderEntity, connection), importOptions))
 			{
@@ -265,6 +265,9 @@
 				posOrderResult.Message = string.Join(Environment.NewLine, orderImporter.Exceptions.Select(item => item.Message));
 			}
 
+			// Added last, because the branches above assign Message and would overwrite the notes.
+			RetourenHinweiseÜbernehmen(posOrderResult, retourenHinweise);
+
 			return posOrderResult;
 		}
 
@@ -400,25 +403,45 @@
 
 		/// <summary>
 		/// Books stock receipts for items with IsReturn above zero. The return storage place is
-		/// looked up only when such an item exists. Items whose SKU finds no article, or whose
-		/// quantity is zero or less, are skipped.
-		/// </summary>
-		private void WareneingängeBuchen(List<CustomerOrderItem> orderEntityOrderItems, string auftragsnummer)
-		{
+		/// looked up only when such an item exists. Items whose SKU finds no article, whose
+		/// quantity is zero or less, or that have nothing to book are skipped; the returned list
+		/// holds one note with SKU and reason for each of them.
+		/// </summary>
+		private List<string> WareneingängeBuchen(List<CustomerOrderItem> orderEntityOrderItems, string auftragsnummer)
+		{
+			var hinweise = new List<string>();
 			var warenlagerplatz = orderEntityOrderItems.Any(item => item.IsReturn > 0) ? FindeWarenlagerFürRetoure() : null;
 
 			foreach (var retourItem in orderEntityOrderItems.Where(item => item.IsReturn > 0))
 			{
 				var artikel = jallaZaList.FindByArtNr(retourItem.Sku).FirstOrDefault();
 
-				if (artikel != null && retourItem.Quantity > 0m)
+				if (artikel == null)
+				{
+					hinweise.Add($"Retoure {retourItem.Sku}: Kein Wareneingang gebucht, Artikel wurde nicht gefunden.");
+				}
+				else if (retourItem.Quantity <= 0m)
+				{
+					hinweise.Add($"Retoure {retourItem.Sku}: Kein Wareneingang gebucht, Menge {retourItem.Quantity} ist nicht größer als 0.");
+				}
+				else
 				{
 					if (artikel.IstStückliste)
 					{
 						// A bill of materials is booked per component as return quantity times
 						// component count, e.g. 2 returned sets with 3 pieces per component book
 						// 6. Components with a product of zero or less are skipped.
-						foreach (var position in cylatroStuecklisteList.FindByStueckliste(artikel.kStueckliste).Where(k => (retourItem.Quantity * (decimal)k.fAnzahl) > 0m))
+						var komponenten = cylatroStuecklisteList
+											.FindByStueckliste(artikel.kStueckliste)
+											.Where(k => (retourItem.Quantity * (decimal)k.fAnzahl) > 0m)
+											.ToList();
+
+						if (komponenten.Count == 0)
+						{
+							hinweise.Add($"Retoure {retourItem.Sku}: Kein Wareneingang gebucht, Stückliste enthält keine buchbaren Komponenten.");
+						}
+
+						foreach (var position in komponenten)
 						{
 							WarenLagerBestandsBuchung.erzeugeWareneingang(position.kArtikel,
 										(double)retourItem.Quantity * position.fAnzahl,
@@ -440,7 +463,11 @@
 										false);
 						}
 					}
-					else if (!artikel.IstVariationsKombiVater)
+					else if (artikel.IstVariationsKombiVater)
+					{
+						hinweise.Add($"Retoure {retourItem.Sku}: Kein Wareneingang gebucht, Artikel ist ein Variationsvater.");
+					}
+					else
 					{
 						// Variation parent articles get no receipt; other plain articles are
 						// booked with the returned quantity.
@@ -465,6 +492,26 @@
 					}
 				}
 			}
+
+			return hinweise;
+		}
+
+		/// <summary>
+		/// Appends the notes about returned items without a receipt to the result's message, one
+		/// per line. An OK status becomes WARNING, any other status is kept. Without notes the
+		/// result stays unchanged.
+		/// </summary>
+		private static void RetourenHinweiseÜbernehmen(PosBestellungResult result, List<string> hinweise)
+		{
+			if (hinweise.Count == 0) return;
+
+			if (result.Status == "OK")
+			{
+				result.Status = "WARNING";
+			}
+
+			var meldungen = new[] { result.Message }.Concat(hinweise).Where(item => !string.IsNullOrEmpty(item));
+			result.Message = string.Join(Environment.NewLine, meldungen);
 		}
 
 		/// <summary>
